The panel mishandles shrink settings that change while a shrink is already waiting or running. If ShrinkDelay changes during the wait, the old delay still runs out and every later step then takes that long too. Setting ShrinkDelay to 0 still lets the panel narrow once more, and raising it from 0 again does nothing until some later layout. A new ShrinkInterval is ignored during the animation. Changed values should take effect right away: a new delay restarts the wait, 0 holds the present width, and a new interval sets the pace of the remaining steps.

The panel has one timer doing two jobs. First it waits out ShrinkDelay, then it ticks every ShrinkInterval milliseconds while the panel narrows. Nothing records which of the two jobs is under way. The tick handler works it out by comparing timer.Interval with shrinkDelay, and takes equality to mean that the wait has just ended.

That inference holds only as long as shrinkDelay keeps the value it had when the timer was started. CalculateSize copies shrinkDelay into timer.Interval at the start of the wait, and the ShrinkDelay setter afterwards changes only the field. Once the two differ, the handler no longer recognises the end of the wait, so it never switches to the short interval.

Take a natural width of 80, bounds of 100, a step of 1 and an interval of 10. The wait starts with 5000, and then a caller sets ShrinkDelay to 2000. Under the present lines the tick still comes after 5000 ms. The comparison is 5000 against 2000, the interval stays at 5000, and the panel loses one pixel every five seconds. Twenty pixels take 100 seconds. With the new lines the setter gives the running timer 2000, the first tick comes 2000 ms after the assignment, and the remaining nineteen steps follow 10 ms apart.

Setting the delay to 0 goes wrong in a different way. The comment in CalculateSize says that with 0 the timer stays stopped, but the setter doesn't stop a timer that is already running. In the same example the pending tick still fires, stores an animationSize of 99, and only the size calculation after that stops the timer. The panel ends up at 99, which is neither its old width nor its natural one. With the new lines the timer stops inside the setter and the panel stays at 100.

The way back from 0 has a gap as well. The timer is started only from CalculateSize, so a panel that kept extra width while the delay was 0 goes on keeping it after the delay becomes positive, until something else triggers a size calculation. On a status bar whose text rarely changes that may take a long time. The setter is the moment when the caller's wish is known, so the wait ought to begin there.

ShrinkInterval has the smaller version of the same problem. During the animation timer.Interval is 10 and shrinkDelay is 5000, so the comparison is false on every tick and a new interval is never picked up. If a caller sets 50 when the panel has reached 90, the last ten steps still run 10 ms apart. With the new setter they run 50 ms apart.

I fix the cause by storing the phase instead of guessing it. A private bool, isShrinking, is false during the wait and becomes true when the handler moves to the short interval. The handler then asks about the phase and no longer about two numbers that a caller can pull apart. The other half of its condition, a positive step and a positive interval, stays as it is.

A narrower fix would be to remember the delay the timer was started with and compare against that. It would cure the slow crawl, but a new delay would still not shorten a wait in progress, and 0 would still allow one more step. Forcing a size calculation from the setters is another option, but CalculateSize leaves a running timer alone, so that alone would not apply a new delay either. Acting on the timer directly is smaller and easier to follow.

For a change during the wait I have to choose between counting the new delay from the start of the wait and counting it from the assignment. I choose the assignment. It needs no clock reading, and it avoids the awkward case where the new delay is already over and the panel has to jump at once. The property comment says so, because a caller can notice it. Assigning the value that is already set returns early, so code that writes the same setting repeatedly cannot keep pushing the wait back.

A positive delay set while the panel is already narrowing should not interrupt it. The wait is over by then, and going back to waiting halfway would look like a stutter. The new value is used the next time a wait starts. Only 0 acts in that phase, because it means that no more width is to be given back.

Starting the wait from the setter needs one precaution. Settings are probably often assigned before the first layout, when currentAutoSize is still Size.Empty. Comparing bounds with an unmeasured content width of 0 could start a shrink towards nothing. So I require currentAutoSize to be non-empty before the setter starts anything; an unmeasured panel is left to its first size calculation, which starts the timer by the same width rule as today.

An interval of 0 must never reach the timer, since a Windows Forms timer rejects intervals below 1. The setter therefore passes on positive values only. If 0 arrives during the animation, the next tick comes at the old pace and fails the shrinkInterval > 0 test of the stepwise branch, so it probably goes straight to the natural size. ShrinkStep needs no matching work, because each tick reads it afresh.

Stopping goes into one helper that halts the timer, resets the phase and clears any pending animationSize. The last part matters when a setter stops the shrink: a stored narrower size that has not been used yet would otherwise still be returned by the next size calculation. When CalculateSize calls the helper itself, the pending size has already been consumed, so clearing it there changes nothing. The checks for negative values keep their place and their exceptions, and run before any state is touched.

A test should pin down five things: a delay changed from 5000 to 2000 during the wait leads to steps at the short interval; 0 during the wait leaves the width at 100; going from 0 back to a positive value starts a wait without another layout; an interval changed during the animation applies to the remaining steps; and a panel configured before its first layout does not start its timer. The timer is private, so such a test probably has to watch Bounds while messages are pumped, with short delays to keep it quick. The comments that describe the timer also need to say what a changed setting does, and the remark that extra width is never given back with 0 has to be qualified.

@@ -4,6 +4,8 @@
  * the panel at least as wide as it already is. A Windows Forms timer waits ShrinkDelay
  * milliseconds, then ticks every ShrinkInterval milliseconds. Each tick stores a narrower
  * animationSize, which the next CalculateSize returns once.
+ * The settings may change at any time. isShrinking tells the wait from the animation, so that a
+ * new delay or interval reaches the running timer in the phase it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 		private Timer timer = null;
 		private System.ComponentModel.Container components;
 		private int shrinkDelay = 5000;
+		/// <summary>
+		/// Milliseconds to wait before the panel starts to shrink; 0 switches shrinking off.
+		/// A new value set during the wait restarts the wait. While the panel is already
+		/// narrowing, a positive value counts from the next wait on, and 0 stops the panel at
+		/// its present width.
+		/// </summary>
 		[DefaultValue(5000)]
 		public int ShrinkDelay {
 			get { return shrinkDelay; }
@@ -23,11 +31,20 @@
 				if (value < 0) {
 					throw new ArgumentOutOfRangeException("ShrinkDelay", "Must be greater or equal 0");
 				}
+				// Setting the same value again must not push a running wait back.
+				if (value == shrinkDelay) {
+					return;
+				}
 				shrinkDelay = value;
+				ApplyShrinkDelay();
 			}
 		}
 		
 		private int shrinkInterval = 10;
+		/// <summary>
+		/// Milliseconds between two steps of the animation; 0 skips the animation. A new value
+		/// set while the panel is narrowing applies to the remaining steps.
+		/// </summary>
 		[DefaultValue(10)]
 		public int ShrinkInterval {
 			get { return shrinkInterval; }
@@ -35,7 +52,15 @@
 				if (value < 0) {
 					throw new ArgumentOutOfRangeException("ShrinkInterval", "Must be greater or equal 0");
 				}
+				if (value == shrinkInterval) {
+					return;
+				}
 				shrinkInterval = value;
+				// The timer does not accept 0. The next tick sees the 0 itself and skips the
+				// rest of the animation.
+				if (isShrinking && shrinkInterval > 0) {
+					timer.Interval = shrinkInterval;
+				}
 			}
 		}
 		
@@ -53,6 +78,9 @@
 		
 		private Size currentAutoSize = Size.Empty;
 		private Size animationSize = Size.Empty;
+		// False while the timer waits for ShrinkDelay (or is stopped), true once it ticks every
+		// ShrinkInterval milliseconds.
+		private bool isShrinking = false;
 		
 		/// <summary>
 		/// Adds the panel to the given container so the container disposes it.
@@ -133,26 +161,66 @@
 			}
 			
 			// The timer runs only while the panel is wider than its content. With ShrinkDelay 0 it
-			// stays stopped, so any extra width is never given back.
+			// stays stopped, so any extra width is kept until ShrinkDelay is raised again.
 			if (result.Width > currentAutoSize.Width && shrinkDelay > 0) {
 				// A running timer is not restarted, so repeated layout passes do not push the
 				// delay further back.
 				if (!timer.Enabled) {
-					timer.Interval = shrinkDelay;
-					timer.Start();
+					StartShrinkDelay();
 				}
 			}
 			else {
-				timer.Stop();
+				StopShrinking();
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Starts the wait that precedes the animation. ShrinkDelay must be greater than 0.
+		/// </summary>
+		private void StartShrinkDelay() {
+			isShrinking = false;
+			timer.Interval = shrinkDelay;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait or the animation and leaves the panel at its present width.
+		/// </summary>
+		private void StopShrinking() {
+			timer.Stop();
+			isShrinking = false;
+			// A step that was stored but not yet laid out must not narrow the panel any more.
+			animationSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Brings the timer in line with a ShrinkDelay that has just changed.
+		/// </summary>
+		private void ApplyShrinkDelay() {
+			if (shrinkDelay == 0) {
+				StopShrinking();
+			}
+			else if (!timer.Enabled) {
+				// Extra width may be left from the time when ShrinkDelay was 0. An empty
+				// currentAutoSize means that the content has not been measured yet, so there is
+				// no width to shrink to.
+				if (!currentAutoSize.IsEmpty && Bounds.Width > currentAutoSize.Width) {
+					StartShrinkDelay();
+				}
+			}
+			else if (!isShrinking) {
+				// Still waiting: the new delay counts from now.
+				StartShrinkDelay();
+			}
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
 			// House keeping
-			if (timer.Interval == shrinkDelay && shrinkStep > 0 && shrinkInterval > 0) {
+			if (!isShrinking && shrinkStep > 0 && shrinkInterval > 0) {
 				// Now, enough seconds have passed, change animation speed.
+				isShrinking = true;
 				timer.Interval = shrinkInterval;
 			}
 			
@@ -160,7 +228,8 @@
 			Rectangle bounds = Bounds;
 			// Example: natural width 80, bounds 100, step 1, interval 10. After the 5000 ms delay,
 			// each tick narrows the panel by 1 pixel until it reaches 80 after 20 ticks, and
-			// CalculateSize then stops the timer.
+			// CalculateSize then stops the timer. If ShrinkInterval is set to 50 at width 90, the
+			// last 10 ticks come 50 ms apart.
 			if (bounds.Width > currentAutoSize.Width) {
 				if (shrinkStep > 0 && shrinkInterval > 0) {
 					animationSize = new Size(Math.Max(currentAutoSize.Width, Bounds.Width - shrinkStep), currentAutoSize.Height);
